The graphs viewer's answers about what it depends on are hard to maintain. The Russian message shown when a companion module is missing is written out in full four times, with only its ending differing, and each copy sits in its own branch. The settings that make the graphs redraw are likewise buried in a condition. Rewording the message or adding a dependency means careful copying, and one copy can easily drift. State the shared wording, each dependency and each redraw setting once, in one easily found place. The host must get exactly the same answers and redraws as today.

RecommendedClassName is four copies of one idea. Each branch compares interfaceType with one interface, then returns a new Tuple<string, string> holding string.Empty and a message. The four messages open identically with "Для работы отображения графиков должен быть установлен необходимый" and differ only in the closing words: "выделитель устройств", "выделитель геозон", "выделитель поездок" and "видеоплеер". So the method holds four small facts, wrapped in a good deal of repeated text and control flow.

The cost shows when somebody touches it. Rewording the sentence means four identical changes in long Cyrillic literals, where a slip in one is hard to spot and the compiler has nothing to say about it. A fifth dependency means another copied branch. FireChanges has a milder form of the same thing: the choice of which settings matter to graphs is spelled as a chain of HasFlag calls, so the list grows by repeating the call, and the comment above it counts the flags by hand.

I want the facts separated from the mechanics. The common opening becomes a private constant, requiredModuleText. The pairs of interface and closing words go into a private static readonly array, requiredModules, and the two settings into another, redrawSettings. All three sit at the top of the class, so what the viewer depends on and what it reacts to can be read together. RecommendedClassName then becomes a short loop with a single return for a match, and FireChanges asks whether any entry of redrawSettings is present in types.

A Dictionary<Type, string> is the obvious container for the first table, but it changes one case. Its lookup throws ArgumentNullException for a null key, while the present comparisons simply all fail for a null interfaceType and the method falls through to return null. An array of KeyValuePair<Type, string> walked with == keeps that result without a special guard. With four entries the linear walk costs nothing worth discussing, and it also keeps the order of comparison as it stands.

A smaller alternative is a helper that builds the tuple from the closing words, leaving the four branches in place. That would cure the repeated sentence but not the repeated branching, and a new dependency would still need a new if statement. As every branch does the same work, I see no reason to keep them apart.

For the redraw condition, it is tempting to OR the two settings into one mask. Testing the mask with HasFlag would be wrong, because HasFlag demands all the bits and would turn "either" into "both". Testing that the bitwise AND is nonzero would be right only if each setting is a single bit, and I would have to check the definition of SettingsType to know that. Array.Exists with a HasFlag call per entry makes the same test as now, whatever the bits are, and stops at the first hit just as the || does. It needs a lambda, since HasFlag takes an Enum and a bare method group does not convert to a predicate over a value type.

Take typeof(ITripsSelector). Today the third branch matches and returns string.Empty with "Для работы отображения графиков должен быть установлен необходимый выделитель поездок". Under the new lines the third entry matches, and requiredModuleText plus "выделитель поездок" gives the same characters, provided the constant ends in a space, which it does. For typeof(string), or for null, no branch matches today and no entry matches afterwards, so the answer is null both times.

For FireChanges, a types value of ElementsDevicesAgrigatedSettings alone fails or passes the first test according to its bits and certainly passes the second, so refresh runs once now and once afterwards. With both settings combined, the first test already succeeds and refresh still runs just once, because the check sits in a single if and not in a loop that calls refresh. A value containing neither setting leaves refresh uncalled in both versions.

One detail does differ underneath: the message becomes a concatenation made on each matching call instead of a literal. Its value is equal, and a fresh tuple is already created every time, so only a caller comparing strings by reference could tell, which is very improbable. The new members are private, so a subclass overriding refresh gains nothing to collide with. The comments need care too: the summary speaks of four dependency interfaces and the FireChanges comment of two flags, and both should point at the tables so that they stay true when an entry is added. The header comment should say where the tables are.

A test should pin the complete message for each of the four interfaces, written out as full literals and not assembled from pieces, since a lost space at the join is the likeliest mistake. It should also check null for an unrelated type and for a null argument. For the redraws, a subclass that counts calls to refresh can verify one call for each setting alone, one for the two together, and none for a value that includes neither.

@@ -2,7 +2,8 @@
  * Plugs a graphs viewer into the module host through IViewer and IAutoGRAPHModule, where most
  * members are empty or return null. Both change paths, FireChanges and IViewer.InvalidSources,
  * lead to the virtual refresh. refresh does nothing here, so drawing happens only in an override.
- * RecommendedClassName tells the host which companion modules the viewer depends on.
+ * RecommendedClassName tells the host which companion modules the viewer depends on. Those modules
+ * and the settings that cause a redraw are listed in the tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,47 @@
 	[ModuleInfo("Graphs viewer", "", "Graphs displaying for the selected trip", "GraphsViewer", true)]
 	public	class GraphsViewer :IViewer
 	{
+		/// <summary>
+		/// Common opening of every message about a companion module; the module's name follows it.
+		/// </summary>
+		private const string requiredModuleText = "Для работы отображения графиков должен быть установлен необходимый ";
+
+		/// <summary>
+		/// The companion modules that graphs depend on, each with the name that ends its message.
+		/// </summary>
+		private static readonly KeyValuePair<Type, string>[] requiredModules =
+		{
+			new KeyValuePair<Type, string>(typeof(IDeviceSelector), "выделитель устройств"),
+			new KeyValuePair<Type, string>(typeof(IGeoFenceSelector), "выделитель геозон"),
+			new KeyValuePair<Type, string>(typeof(ITripsSelector), "выделитель поездок"),
+			new KeyValuePair<Type, string>(typeof(IViewersPlayer), "видеоплеер")
+		};
+
+		/// <summary>
+		/// The settings whose change makes the graphs redraw; any one of them is enough.
+		/// </summary>
+		private static readonly SettingsType[] redrawSettings =
+		{
+			SettingsType.ElementsTripsSettings,
+			SettingsType.ElementsDevicesAgrigatedSettings
+		};
+
 		void IAutoGRAPHModule.Initialize(IZennoDor shellProvider)
 		{
 		}
 
 		/// <summary>
-		/// For each of the four dependency interfaces it returns an empty class name paired with a
-		/// message that the matching selector or player must be installed for graphs to work; any
-		/// other type yields null.
+		/// For each interface listed in requiredModules it returns an empty class name paired with a
+		/// message that the matching module must be installed for graphs to work; any other type
+		/// yields null.
 		/// </summary>
 		Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type interfaceType)
 		{
-			if (interfaceType == typeof(IDeviceSelector))
-				return new Tuple<string, string>(string.Empty, "Для работы отображения графиков должен быть установлен необходимый выделитель устройств");
-
-			if (interfaceType == typeof(IGeoFenceSelector))
-				return new Tuple<string, string>(string.Empty, "Для работы отображения графиков должен быть установлен необходимый выделитель геозон");
-
-			if (interfaceType == typeof(ITripsSelector))
-				return new Tuple<string, string>(string.Empty, "Для работы отображения графиков должен быть установлен необходимый выделитель поездок");
-
-			if (interfaceType == typeof(IViewersPlayer))
-				return new Tuple<string, string>(string.Empty, "Для работы отображения графиков должен быть установлен необходимый видеоплеер");
+			foreach (KeyValuePair<Type, string> module in requiredModules)
+			{
+				if (interfaceType == module.Key)
+					return new Tuple<string, string>(string.Empty, requiredModuleText + module.Value);
+			}
 
 			return null;
 		}
@@ -52,9 +72,9 @@
 
 		void IAutoGRAPHModule.FireChanges(IZennoDor shellProvider, SettingsType types, ElementType element, PrevSettingsDelegates previousSettings, Guid senderGuid)
 		{
-			// A redraw is triggered when the combined types include either of these two flags; a
-			// change that touches only other settings is ignored.
-			if (types.HasFlag(SettingsType.ElementsTripsSettings) || types.HasFlag(SettingsType.ElementsDevicesAgrigatedSettings))
+			// A redraw is triggered when the combined types include any of redrawSettings; a change
+			// that touches only other settings is ignored.
+			if (Array.Exists(redrawSettings, setting => types.HasFlag(setting)))
 				refresh(shellProvider);
 		}
 
